When a user has dragged an elbow connector's middle segment to a chosen place, dragging either end throws that placement away and puts the turn back at the midpoint, so the routing must be redone after every end adjustment. A turn placed away from the middle should stay at its coordinate while an end is dragged, in both the preview and the committed shape. A centered turn should keep re-centering, with one unit off center still counting as centered. Moving an elbow whose turn has not been computed yet must also leave it centered, not shifted twice.

The handle indices 0 and 1 stand for the start and end of the elbow. For both of them, DrawOnResizing computes the turn as the midpoint between ptNow and the opposite end, on X for a vertical elbow and on Y otherwise. Resize repeats the same arithmetic and stores the result in turnPointCoord. Neither method looks at the turn that the elbow already has, so a position chosen with the middle handle is lost as soon as an end is dragged.

Take a vertical elbow with start (10,0) and end (50,40), whose turn has been dragged to X 45. If the end goes to (90,40), the present code previews and stores (90 + 10) / 2, which is 50. With the new rule both methods give 45. If the turn is still at its default of 30, the same drag gives 50 before and after, because a centered elbow should go on following its ends.

The rule therefore needs to tell a placed turn from a centered one. I can get that from geometry: I compare TurningPointCoordinate with the midpoint of the present start and end. If they agree, the new turn is the midpoint of the new ends; otherwise the current coordinate is returned unchanged. The alternative is a stored flag or a user option, but that adds a field to an object that is probably saved with the drawing. It also has to be kept right wherever the turn is set. The comparison needs no new state.

An exact comparison is too strict, because the midpoint is an integer division that truncates toward zero. With X values -3 and 0 the turn is -1. After a move by 10 the ends are at 7 and 10 and the turn is at 9, while their midpoint is computed as 8. Nobody placed that turn, yet it differs by one. I accept a difference of at most 1 as centered. The cost is that a turn deliberately set one unit off center is re-centered on the next end drag, which is hardly visible.

The preview and the commit have to agree, and today they do so only because the formulas are written out twice. I put the decision in one private method, GetTurnForEnds, which takes the proposed start and end, and call it from both places. In Resize the call must come before start or end is assigned, since the method compares against the ends as they were before the drag. The existing order already computes the turn first, so I keep it. The midpoint arithmetic goes into GetCenteredTurn, which the TurningPointCoordinate getter uses as well, so that the default and the comparison cannot drift apart.

Move needs attention too. It offsets start and end first and only then reads TurningPointCoordinate. If the turn has not been computed yet, that read derives it from the ends that have already shifted, and the method then adds the delta again. For the elbow from (10,0) to (50,40), moving by (20,0) gives ends at X 30 and 70 and a turn at 70 instead of 50. So far the next end drag hides this by re-centering. Under the new rule, 70 looks like a deliberate placement and stays. Reading the turn before the offsets gives 30 + 20, which is 50. When the turn is already cached, the order of the read makes no difference.

A kept turn can end up outside the span of the two ends. With the turn at 45, dragging the end to (20,40) leaves the middle segment to the right of both ends, and the last segment runs back to the left. I do not clamp it, because clamping would again alter a position that the user chose, and the coordinate would not come back when the end is dragged out again.

The geometric test has one limit. If an end is dropped where the kept turn happens to be the midpoint, for example at X 80 with start 10 and turn 45, the elbow counts as centered from then on. I find that acceptable, as it looks centered too. It does assume that Resize runs once on release, with DrawOnResizing serving the preview, which is probably so but should be checked in the canvas code. Code that assigns the endpoints directly probably leaves the cached turn alone, so such a turn may count as placed at the next end drag; that is also worth checking.

Tests should pin down the stored turn after Resize for both end indices and both elbow types, once with a turn at 45 and once with a centered one. One case should check that the coordinate passed to the renderer by DrawOnResizing equals the one Resize stores for the same ptNow.

Two further cases belong with Move: a new elbow moved before its turn is read, which must end at 50 in the example above, and the move from -3 and 0 by 10. After the latter, dragging the end from 10 to 20 must re-center the turn to 13 and not leave it at 9.

@@ -6,7 +6,8 @@
  * while DrawOnMoving and DrawOnResizing pass preview positions to the same private Draw in the
  * moving color without handles. HotPointTest returns a resize action indexed 0, 1 or 2 for the
  * start, end or middle handle, and Resize applies that index to the stored points and the cached
- * coordinate.
+ * coordinate. Dragging an end re-centers a turn that sits at the midpoint, while a turn placed
+ * elsewhere keeps its coordinate.
  */
 using ESBasic;
 using ESBasic.Geometry;
@@ -72,7 +73,7 @@
 				{
 					// Example: vertical, start (10,0), end (50,40) gives a turn X of 30; integer
 					// division truncates toward zero, so (-3+0)/2 is -1.
-					turnPointCoord = ((elbowType == ElbowType.Vertical) ? new int?((start.X + end.X) / 2) : new int?((start.Y + end.Y) / 2));
+					turnPointCoord = GetCenteredTurn(start, end);
 				}
 				return turnPointCoord.Value;
 			}
@@ -274,6 +275,29 @@
 			return resizeAction;
 		}
 
+		/// <summary>
+		/// Midpoint of two ends on the turning axis: X for vertical elbows, Y for horizontal ones.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetCenteredTurn(Point pt1, Point pt2)
+		{
+			return (elbowType == ElbowType.Vertical) ? ((pt1.X + pt2.X) / 2) : ((pt1.Y + pt2.Y) / 2);
+		}
+
+		/// <summary>
+		/// Turning coordinate to use once the ends become newStart and newEnd. Must be called while
+		/// start and end still hold the positions from before the drag.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetTurnForEnds(Point newStart, Point newEnd)
+		{
+			int current = TurningPointCoordinate;
+			// Integer division truncates toward zero, so a centered turn can be one off after a
+			// move across zero; a difference of 1 still counts as centered.
+			bool isCentered = Math.Abs(current - GetCenteredTurn(start, end)) <= 1;
+			return isCentered ? GetCenteredTurn(newStart, newEnd) : current;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void DrawOnResizing(IResizeAction action, ISysRender g, Point ptNow)
 		{
@@ -287,15 +311,15 @@
 			SinglePointResizeAction singlePointResizeAction = (SinglePointResizeAction)action;
 			if (singlePointResizeAction.SinglePointIndex == 0)
 			{
-				// Dragging an end re-centers the turn between the pointer and the other end,
-				// discarding any custom turn position.
-				int num = (elbowType == ElbowType.Vertical) ? ((ptNow.X + end.X) / 2) : ((ptNow.Y + end.Y) / 2);
+				// Dragging an end re-centers a centered turn between the pointer and the other
+				// end; a custom turn position is kept.
+				int num = GetTurnForEnds(ptNow, end);
 				Draw(g, ptNow, end, num, isDrawMoving: true);
 				return;
 			}
 			if (singlePointResizeAction.SinglePointIndex == 1)
 			{
-				int num2 = (elbowType == ElbowType.Vertical) ? ((ptNow.X + start.X) / 2) : ((ptNow.Y + start.Y) / 2);
+				int num2 = GetTurnForEnds(start, ptNow);
 				Draw(g, start, ptNow, num2, isDrawMoving: true);
 				return;
 			}
@@ -315,14 +339,14 @@
 			SinglePointResizeAction singlePointResizeAction = (SinglePointResizeAction)action;
 			if (singlePointResizeAction.SinglePointIndex == 0)
 			{
-				// Uses the same formulas as DrawOnResizing, so the committed shape matches the
-				// last preview.
-				turnPointCoord = ((elbowType == ElbowType.Vertical) ? new int?((ptNow.X + end.X) / 2) : new int?((ptNow.Y + end.Y) / 2));
+				// Uses the same rule as DrawOnResizing, so the committed shape matches the last
+				// preview. The turn is set first because the rule compares it with the old ends.
+				turnPointCoord = GetTurnForEnds(ptNow, end);
 				start = ptNow;
 			}
 			else if (singlePointResizeAction.SinglePointIndex == 1)
 			{
-				turnPointCoord = ((elbowType == ElbowType.Vertical) ? new int?((ptNow.X + start.X) / 2) : new int?((ptNow.Y + start.Y) / 2));
+				turnPointCoord = GetTurnForEnds(start, ptNow);
 				end = ptNow;
 			}
 			else
@@ -350,10 +374,12 @@
 					return;
 				}
 			}
+			// Read before the ends shift: an unset turn read afterwards would be derived from the
+			// shifted ends and then receive the delta a second time.
+			int num = TurningPointCoordinate;
 			// The fields change only after the boundary test on the copies has passed.
 			start.Offset(deltX, deltY);
 			end.Offset(deltX, deltY);
-			int num = TurningPointCoordinate;
 			// The turn moves with the shape along its own axis: by deltX for vertical elbows, by
 			// deltY for horizontal ones.
 			turnPointCoord = ((elbowType == ElbowType.Vertical) ? new int?(num + deltX) : new int?(num + deltY));
